The Apply button for video settings does not always do what the menu shows. If only the vsync checkbox changes and the size and mode stay the same, the choice is saved but never reaches the running game. An unreadable full-screen size silently becomes 800x600, or half of each, and an unreadable saved size is shown as if valid. The full-screen list can also repeat a size. We want vsync to take effect on every Apply, unreadable sizes to fall back to the saved one and then the desktop's, and each size listed once.

The clearest fault is in SetFullScreen. Both of its branches wrap everything in a test that the size or the mode differs, and the assignment to QualitySettings.vSyncCount sits inside that test. The summary above it even says that a matching request leaves the vsync setting untouched. For the screen that is sensible, since there is no point in switching to the mode already in use. For vsync it is wrong, because the checkbox is independent of the size.

A concrete case is a game running at 1920x1080 full screen with vSyncCount at 1. The player clears the vsync checkbox and presses Apply. OnPress puts false into GameSettings.vsyncWhenPossible and calls SetFullScreen(true, 1920, 1080). Width, height and mode all match, so the body is skipped and vSyncCount stays 1. With vsync set outside that test, the same press leaves the screen alone and sets vSyncCount to 0.

I could move the vsync lines to the top of SetFullScreen, above the comparison, but then a method named for the screen mode would also carry a setting that has nothing to do with it. I prefer a small ApplyVSync that OnPress calls right after the full-screen or window branch. It still comes after Screen.SetResolution when a resize happens, which is the order the present code uses, and it removes two identical copies of the assignment.

Once vsync is gone, the two branches of SetFullScreen are nearly the same. They differ in the flag passed to Screen.SetResolution and in the immediate SetCameraSize call, which only full screen makes. I fold them into one early return followed by one path, and keep that immediate call under a fullScreen check. It is tempting to drop it, since DelayedCameraSize follows anyway, but that would change what the camera does in the frame of the switch, and nothing here calls for that.

The second fault is how a chosen size is read. The full-screen block starts from 800 and 600, parses inside a try and swallows any exception. The comment there says a malformed string leaves 800x600, which is only partly true. The width is assigned before the height is parsed, so a failure in the second half keeps the new width beside the default height.

Take a selection of "1280". The split yields one part, fullScreenWidth becomes 1280, and reading the second part throws. The player gets 1280x600, a size nobody picked. A selection of "abcx720" fails on the first part and gives 800x600. In both cases GameSettings.fullScreenRes keeps its old value, so what is on screen and what is saved disagree. A good value such as "1280x720" gives 1280 and 720 today and must go on doing so.

TryParseResolution therefore treats the text as a whole: either both numbers are read and are above zero, or the result is false and the caller decides. I keep the tolerance of the present code, which reads the first two parts and ignores anything after a further 'x'. Int32.TryParse accepts the same integer text as the Int32.Parse call it replaces, so valid entries are read the same way. Requiring positive numbers is new, but a zero or negative size is no usable screen mode.

For the fallback I do not want another fixed size. The saved full-screen size is the best guess at what the player last wanted, so "1280" with "1920x1080" saved now gives 1920x1080. If the saved text is unreadable too, the desktop's current resolution is used, which is already what Awake stores when nothing is saved. In that last case I store the desktop size as well, and in either fallback the popup list is set to the size in use, so the menu, the setting and the screen agree.

Awake has a matching gap. It only replaces fullScreenRes when it is null or empty, so a damaged value goes straight into the list's selection and waits there for Apply to trip over it. Asking TryParseResolution instead covers null, empty and damaged text with one condition. A readable saved size is left as it is, even if it does not appear among the offered modes. Replacing a valid preference because a different monitor is attached would be a separate decision, and I do not take it here.

The window list needs less. The present code parses both numbers into locals before it touches GameSettings, so a failure there already keeps the stored window size. I keep the explicit comparison with "Current", because that word is a deliberate choice and not a parse failure, and use the same parser behind it. The only difference in outcome is that a zero or negative size is now refused.

The full-screen list is filled with one entry per item of Screen.resolutions, formatted as width and height only. Where the platform reports a mode once per refresh rate, which it probably does on some systems, 1920x1080 at two rates becomes two identical lines with nothing to tell them apart. A Contains check before adding keeps the first and skips the rest, so the order is unchanged. The list is short enough that a set would bring nothing. The comment above the loop also claims a limit of 800 in either dimension, while the condition drops widths below 800 or heights below 600, so I put that right as I reword it.

With entries now built in several places, a small FormatResolution keeps the "WxH" text in one spot beside the parser that reads it. The text itself is the same as before, so the form saved in settings does not change. Both helpers can be static, as neither uses any state of the component. They stay private, since only this menu code needs them for now.

Checks should pin down the parser first: "1280x720" gives 1280 and 720, "1280x720x60" gives the same pair, and null, an empty string, "1280", "abcx720", "1280xabc" and "0x600" are all refused. With the unreadable ones selected and a good size saved, Apply should use the saved size and show it in the list. With an unreadable saved value as well, it should use and store the desktop size.

The vsync behaviour needs a check in a running player: toggle only the checkbox, press Apply, and confirm that vSyncCount follows in both directions, in full screen and in a window, while no resize takes place. A second pass that changes size and vsync together should show both applied and the camera refitted a frame later as before. One thing still has to be checked: whether the popup list has a change callback attached in the scene, since the fallback now sets its selection during Apply. It is probably harmless.

@@ -3,7 +3,9 @@
  * and applies video, color and sound changes. Awake finds every widget and fills it from
  * GameSettings. OnPress then handles the apply and restore buttons on press, and saves a volume
  * slider on release. SetFullScreen, SetCameraSize and DelayedCameraSize resize the screen and then
- * refit the orthographic camera using the zoom level that OnPress records. The color and volume
+ * refit the orthographic camera using the zoom level that OnPress records. ApplyVSync runs on
+ * every video apply, with or without a resize. FormatResolution and TryParseResolution convert
+ * between sizes and the "WxH" text of the lists and of GameSettings. The color and volume
  * slider callbacks only update a preview swatch or SoundManager; the colors are stored only when
  * video settings are applied.
  */
@@ -63,25 +65,29 @@
 		sliderACBlue = UberFind.Find("UI Root (2D)", "SliderACBlue").GetComponent<UISlider>();
 		creeperCurrentColor = UberFind.Find("UI Root (2D)", "CreeperCurrentColor").GetComponent<UISprite>();
 		acCurrentColor = UberFind.Find("UI Root (2D)", "ACCurrentColor").GetComponent<UISprite>();
-		// Resolutions smaller than 800 in either dimension are dropped. For example, 1024x768 is
-		// listed and 640x480 is skipped. Entries use the "WxH" form that OnPress later splits on
-		// 'x'.
+		// Resolutions narrower than 800 or shorter than 600 are dropped. For example, 1024x768 is
+		// listed and 640x480 is skipped. A size reported more than once, such as once per refresh
+		// rate, is listed only the first time.
 		Resolution[] res = Screen.resolutions;
 		System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
 		foreach (Resolution r in res) {
 			if (r.width < 800 || r.height < 600) {
 				continue;
 			}
-			items.Add(r.width + "x" + r.height);
+			string item = FormatResolution(r.width, r.height);
+			if (!items.Contains(item)) {
+				items.Add(item);
+			}
 		}
 		menuFullScreenResList.items = items;
 		// make sure previously saved settings are loaded
 		GameSettings.Read();
-		// With no saved full-screen resolution, the desktop's current resolution is stored and
-		// written at once, so the popup list always has a value to select.
-		if (GameSettings.fullScreenRes == null || GameSettings.fullScreenRes == string.Empty) {
-			string fullScreenRes = Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString();
-			GameSettings.fullScreenRes = fullScreenRes;
+		// With a missing or unreadable saved full-screen resolution, the desktop's current
+		// resolution is stored and written at once, so the popup list always has a usable value.
+		int savedWidth;
+		int savedHeight;
+		if (!TryParseResolution(GameSettings.fullScreenRes, out savedWidth, out savedHeight)) {
+			GameSettings.fullScreenRes = FormatResolution(Screen.currentResolution.width, Screen.currentResolution.height);
 			GameSettings.Write();
 		}
 		menuFullScreenResList.selection = GameSettings.fullScreenRes;
@@ -125,29 +131,28 @@
 				UIPopupList menuFullScreenResList = GameObject.Find("MenuFullScreenResList").GetComponent<UIPopupList>();
 				UIPopupList menuWindowResList = GameObject.Find("MenuWindowResList").GetComponent<UIPopupList>();
 				UICheckbox vSyncWhenPossibleCheckbox = GameObject.Find("VSyncWhenPossibleCheckbox").GetComponent<UICheckbox>();
-				// Fallback size used if the selection can't be parsed. For example, "1280x720"
-				// splits into 1280 and 720, while a malformed string throws and is swallowed,
-				// leaving 800x600 and the old fullScreenRes.
-				int fullScreenWidth = 800;
-				int fullScreenHeight = 600;
+				// If the selection can't be parsed, the saved size is used, and the desktop's size
+				// if that is unreadable too. The list then shows the size that is really used.
+				int fullScreenWidth;
+				int fullScreenHeight;
 				// set fullscreen
-				try {
-					string res = menuFullScreenResList.selection;
-					string[] resParts = res.Split (new char[] {'x'});
-					fullScreenWidth = System.Int32.Parse(resParts[0]);
-					fullScreenHeight = System.Int32.Parse(resParts[1]);
-					GameSettings.fullScreenRes = res;
-				} catch (System.Exception) { }
+				if (TryParseResolution(menuFullScreenResList.selection, out fullScreenWidth, out fullScreenHeight)) {
+					GameSettings.fullScreenRes = menuFullScreenResList.selection;
+				} else {
+					if (!TryParseResolution(GameSettings.fullScreenRes, out fullScreenWidth, out fullScreenHeight)) {
+						fullScreenWidth = Screen.currentResolution.width;
+						fullScreenHeight = Screen.currentResolution.height;
+						GameSettings.fullScreenRes = FormatResolution(fullScreenWidth, fullScreenHeight);
+					}
+					menuFullScreenResList.selection = GameSettings.fullScreenRes;
+				}
 				// set window
-				if (menuWindowResList.selection != "Current") {
-					try {
-						string res = menuWindowResList.selection;
-						string[] resParts = res.Split (new char[] {'x'});
-						int windowWidth = System.Int32.Parse(resParts[0]);
-						int windowHeight = System.Int32.Parse(resParts[1]);
-						GameSettings.windowWidth = windowWidth;
-						GameSettings.windowHeight = windowHeight;
-					} catch (System.Exception) { }
+				int windowWidth;
+				int windowHeight;
+				if (menuWindowResList.selection != "Current"
+					&& TryParseResolution(menuWindowResList.selection, out windowWidth, out windowHeight)) {
+					GameSettings.windowWidth = windowWidth;
+					GameSettings.windowHeight = windowHeight;
 				}
 				// Zoom must be read before SetFullScreen, because SetCameraSize multiplies by it.
 				if (GameSpace.instance != null)
@@ -168,6 +173,8 @@
 					// if a size other than "Current" was picked.
 					SetFullScreen(false, GameSettings.windowWidth, GameSettings.windowHeight);
 				}
+				// Applied even when SetFullScreen had nothing to resize.
+				ApplyVSync();
 				if (GameSpace.instance != null)
 				{
 					// this is needed to keep from panning outside of the level when switching between window and fullscreen
@@ -259,35 +266,21 @@
 
 	/// <summary>
 	/// Does nothing when the size and mode already match. For example, asking for 1920x1080 full
-	/// screen while already in 1920x1080 full screen leaves the screen, the vsync setting and the
-	/// camera untouched.
+	/// screen while already in 1920x1080 full screen leaves the screen and the camera untouched.
+	/// Vsync is not handled here; see ApplyVSync.
 	/// </summary>
 	private void SetFullScreen(bool fullScreen, int w, int h) {
+		if (Screen.width == w && Screen.height == h && Screen.fullScreen == fullScreen) {
+			return;
+		}
+		Screen.SetResolution(w, h, fullScreen);
 		if (fullScreen) {
-			if (Screen.width != w || Screen.height != h || !Screen.fullScreen) {
-				Screen.SetResolution(w, h, true);
-				if (GameSettings.vsyncWhenPossible) {
-					QualitySettings.vSyncCount = 1;
-				} else {
-					QualitySettings.vSyncCount = 0;					
-				}
-				// The camera is sized now from the desktop resolution and again one frame later,
-				// because Unity does not switch resolution immediately and Screen.height can still
-				// hold the old size.
-				SetCameraSize(Screen.currentResolution.height);
-				StartCoroutine (DelayedCameraSize());
-			}
-		} else {
-			if (Screen.width != w || Screen.height != h || Screen.fullScreen) {
-				Screen.SetResolution(w, h, false);
-				if (GameSettings.vsyncWhenPossible) {
-					QualitySettings.vSyncCount = 1;
-				} else {
-					QualitySettings.vSyncCount = 0;					
-				}
-			 	StartCoroutine(DelayedCameraSize());
-			}
-		}
+			// The camera is sized now from the desktop resolution and again one frame later,
+			// because Unity does not switch resolution immediately and Screen.height can still
+			// hold the old size.
+			SetCameraSize(Screen.currentResolution.height);
+		}
+		StartCoroutine(DelayedCameraSize());
 	}
 
 	public IEnumerator DelayedCameraSize()
@@ -302,6 +295,37 @@
 		// For example, a height of 767 at zoom 1.0 gives 383, and 1080 at zoom 0.5 gives 270. An
 		// orthographic size of half the pixel height gives one world unit per pixel at zoom 1.
 		Camera.main.orthographicSize = screenHeight / 2 * zoomLevel;
+	}
+
+	/// <summary>
+	/// Passes the stored vsync choice to Unity. It is separate from SetFullScreen because the
+	/// checkbox can change while the size and mode stay the same.
+	/// </summary>
+	private void ApplyVSync() {
+		QualitySettings.vSyncCount = GameSettings.vsyncWhenPossible ? 1 : 0;
+	}
+
+	private static string FormatResolution(int width, int height) {
+		return width + "x" + height;
+	}
+
+	/// <summary>
+	/// Reads a "WxH" size such as "1280x720". Returns false unless both numbers are present and
+	/// positive, so callers never use half of a malformed size.
+	/// </summary>
+	private static bool TryParseResolution(string text, out int width, out int height) {
+		width = 0;
+		height = 0;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		string[] parts = text.Split(new char[] {'x'});
+		if (parts.Length < 2) {
+			return false;
+		}
+		return System.Int32.TryParse(parts[0], out width)
+			&& System.Int32.TryParse(parts[1], out height)
+			&& width > 0 && height > 0;
 	}
 
 	public void OnSoundEffectsVolumeSliderChange(float val) {
